The mount tests check when a seat is refused, but not what happens to the seat's record around that. Dismount tests check that the mount's AI comes back, but never that the "rider" entry on the mount is cleared, or that the same mount can be ridden again. Passenger seats are only tested for refusal when another passenger is near. There is no test that the seat opens when that passenger is far or offline, or that a passenger can get off by any dismount cause. These cases decide whether a lox stays usable after a ride.

The suite covers two seats on a mount, both stored on the creature's ZDO under "rider" and "passenger". The tests treat these entries unevenly. `Mount_ModifierAndInteract...` checks that mounting writes the rider's ZDOID into "rider", and `Death_ClearsTheRiderOrThePassenger` checks that death clears it. Every other way of leaving is checked only through `rider.IsAttached()`, `Mount.isMounted` and the AI flags. If the mod forgot to clear "rider" on a jump or any other dismount cause, the lox would still name our player as its rider after he walks away. Nothing here would notice.

`EachDismountCause_UnmountsAndHandsTheMountBackToItsAI` sends each of the six control flags through `SetControls` after `Time.time += 1f`. It then asserts detach, `Mount.isMounted` false, the AI enabled, and the patrol point moved to the lox's position. I want one more line in that theory: the "rider" entry equals `ZDOID.None`. This pins the seat being freed for every cause, not only death.

A freed seat is only worth something if it can be taken again, so I add a separate fact. It mounts a lox, jumps off, and interacts with the same lox while the modifier key is still held from `MountedOn`. Then it expects the mount point to be the attach point again, "rider" to hold our ZDOID again, the AI to be off, and `Mount.mount` to be that lox. It ends by steering forward with run and checking `m_moveDir`, to prove the remounted lox takes control input and is not only attached. A jump followed by an immediate interact is already how `SecondRider...` moves from one wolf to the next, so no extra time step is needed.

`SecondRider_RefusedWhileTheFirstSitsNear_AllowedWhenFarOrOffline` gets sharper the same way. For wolves[0] the friend stands at (0, 0, 3), the same spot as the wolf, distance 0. The interact is refused, and I also assert that "rider" still names the friend, so a refused attempt cannot overwrite the seat. For wolves[1] the friend is at (0, 0, 8), five units away. The ride is allowed today, but the test only compares `Mount.mount`. I add that "rider" now holds our ZDOID, and that it returns to `ZDOID.None` after the jump that ends the ride. For wolves[2] the friend is destroyed, and I assert the takeover was written to the ZDO too.

The passenger side is thinner. `Passenger_RidesBehindTheRider_RefusedWhileAnotherPassengerSitsNear` puts "Third" at (0, 0, 3) as the passenger of the second lox, checks that we are refused there, and checks that we board the first lox behind the friend. It never checks that boarding leaves the friend's "rider" entry alone, or that the refusal leaves Third's "passenger" entry alone. Both are one assert each at the end of that test.

The bigger gap is the mirror of the rider rule. The refusal for a second rider has a near, far and offline case. The refusal for a second passenger has only the near case. I add a fact built like `SecondRider...`. Two loxen at (0, 0, 3) each have the friend as rider and Third as passenger. The friend stands beside them and Third starts at (0, 0, 8). With Third five units off, the interact on the first lox should seat us at its `PassengerMountPoint` and write our ZDOID into "passenger". A forward move ends that ride, which `PassengerMove...` already shows. Then Third is moved next to the loxen and destroyed, and the second lox should take us as passenger in the same way. I use the same distance as the rider case on purpose. The threshold is probably shared, and if it is not, this test is where that shows.

A related case is a lox whose recorded rider is far or gone. The rider rule says the seat is free then. On a lox, though, a free rider seat and a taken passenger seat could be confused: a naive check on "has a rider entry" would put us behind a rider who is not there. I add a fact with two loxen whose "rider" is the friend. With the friend at (0, 0, 8), interacting should give `MountPoint`, not `PassengerMountPoint`. "rider" should become our ZDOID, "passenger" should stay `ZDOID.None`, and `Mount.isPassenger` should be false. After a jump and the friend's destruction, the second lox should behave the same, and `Mount.mount` should point at it.

`PassengerMove_EndsTheRide` checks that moving clears "passenger" and the flag. It does not check that the lox's real rider keeps the seat, or that the passenger seat can be taken again. I extend it with both and rename it to say so. The name is only read by the test runner, so nothing depends on it.

For passengers, movement and death are the only tested ways off. Riders have six other causes, and a passenger sitting in `PassengerMountPoint` is attached just like a rider. Pressing jump or block while sitting behind someone should end that ride too, or the player would be stuck until they walk. I add a theory over the same six indices as the rider theory. It uses the same `bool[6]` and `SetControls` call and the same one-second time step. It asserts detach, `Mount.isPassenger` false, "passenger" cleared, and "rider" still the friend. Keeping the argument layout identical to the rider theory makes the two easy to compare and keeps the flags in the same positions.

I looked at the `Death_...` test as a place to also check remounting after death. Its first half sends a forward move after `OnDeath` before the passenger part. I cannot tell from the test alone what state death leaves the player in, so I leave it alone rather than guess at a respawn rule.

No helper is needed. `MountedOn`, `Zdo` and `Point` already cover creating, reading the seat entries and finding the attach transforms. Every call in the new cases is one the file already makes: `Host.NewCreature`, `Host.NewPlayer`, `Host.Controls`, `Interact`, `SetControls`, `UnityEngine.Object.Destroy`, and the ZDO `Set`/`GetZDOID` pair. The "Third" player keeps id 1003 as in the existing passenger test. Each fact builds its own world, so reusing it does not collide.

Take the far-passenger case as a worked example. Today nothing runs it, so a mod that refused every lox with any "passenger" entry would pass the whole suite. With the new fact, that mod leaves `rider.m_attachPoint` unset on the first interact. The `Assert.Same` against `PassengerMountPoint` then fails. For the dismount theory with cause 0, the current assertions pass even if "rider" keeps our ZDOID. The added line compares it to `ZDOID.None` and fails in that case.

No existing check is weakened or dropped. Each earlier assertion stays in place, and the new ones sit after the state they describe. One test is renamed; its body is extended, not changed.

@@ -114,16 +114,20 @@
         Input.heldKeys.Add(KeyCode.LeftShift);
         rider.Interact(wolves[0].gameObject, false);
         Assert.False(rider.IsAttached());
+        Assert.Equal(friend.GetZDOID(), Zdo(wolves[0]).GetZDOID("rider"));
 
         friend.transform.position = new Vector3(0f, 0f, 8f);
         rider.Interact(wolves[1].gameObject, false);
         Assert.Same(wolves[1], Mount.mount);
+        Assert.Equal(rider.GetZDOID(), Zdo(wolves[1]).GetZDOID("rider"));
         Host.Controls(rider, Vector3.zero, jump: true);
+        Assert.Equal(ZDOID.None, Zdo(wolves[1]).GetZDOID("rider"));
 
         friend.transform.position = new Vector3(0f, 0f, 3f);
         UnityEngine.Object.Destroy(friend.gameObject);
         rider.Interact(wolves[2].gameObject, false);
         Assert.Same(wolves[2], Mount.mount);
+        Assert.Equal(rider.GetZDOID(), Zdo(wolves[2]).GetZDOID("rider"));
     }
 
     [Fact]
@@ -144,6 +148,61 @@
         Assert.Same(Point(lox, "PassengerMountPoint"), rider.m_attachPoint);
         Assert.Equal(rider.GetZDOID(), Zdo(lox).GetZDOID("passenger"));
         Assert.True(Mount.isPassenger);
+        Assert.Equal(friend.GetZDOID(), Zdo(lox).GetZDOID("rider"));
+        Assert.Equal(third.GetZDOID(), Zdo(second).GetZDOID("passenger"));
+    }
+
+    [Fact]
+    public void SecondPassenger_AllowedWhenTheFirstIsFarOrOffline()
+    {
+        Humanoid[] loxen = new Humanoid[2];
+        Player third = Host.NewPlayer("Third", 1003, new Vector3(0f, 0f, 8f));
+        for (int i = 0; i < 2; i++)
+        {
+            loxen[i] = Host.NewCreature("Lox", new Vector3(0f, 0f, 3f));
+            Zdo(loxen[i]).Set("rider", friend.GetZDOID());
+            Zdo(loxen[i]).Set("passenger", third.GetZDOID());
+        }
+        friend.transform.position = new Vector3(0f, 0f, 3f);
+        Input.heldKeys.Add(KeyCode.LeftShift);
+        rider.Interact(loxen[0].gameObject, false);
+        Assert.Same(Point(loxen[0], "PassengerMountPoint"), rider.m_attachPoint);
+        Assert.Equal(rider.GetZDOID(), Zdo(loxen[0]).GetZDOID("passenger"));
+        Host.Controls(rider, Vector3.forward);
+
+        third.transform.position = new Vector3(0f, 0f, 3f);
+        UnityEngine.Object.Destroy(third.gameObject);
+        rider.Interact(loxen[1].gameObject, false);
+        Assert.Same(Point(loxen[1], "PassengerMountPoint"), rider.m_attachPoint);
+        Assert.Equal(rider.GetZDOID(), Zdo(loxen[1]).GetZDOID("passenger"));
+        Assert.True(Mount.isPassenger);
+    }
+
+    [Fact]
+    public void AbsentRiderOnALox_TheLoxIsTakenAsItsRiderNotAsAPassenger()
+    {
+        Humanoid[] loxen = new Humanoid[2];
+        for (int i = 0; i < 2; i++)
+        {
+            loxen[i] = Host.NewCreature("Lox", new Vector3(0f, 0f, 3f));
+            Zdo(loxen[i]).Set("rider", friend.GetZDOID());
+        }
+        friend.transform.position = new Vector3(0f, 0f, 8f);
+        Input.heldKeys.Add(KeyCode.LeftShift);
+        rider.Interact(loxen[0].gameObject, false);
+        Assert.Same(Point(loxen[0], "MountPoint"), rider.m_attachPoint);
+        Assert.Equal(rider.GetZDOID(), Zdo(loxen[0]).GetZDOID("rider"));
+        Assert.Equal(ZDOID.None, Zdo(loxen[0]).GetZDOID("passenger"));
+        Assert.False(Mount.isPassenger);
+        Host.Controls(rider, Vector3.zero, jump: true);
+
+        friend.transform.position = new Vector3(0f, 0f, 3f);
+        UnityEngine.Object.Destroy(friend.gameObject);
+        rider.Interact(loxen[1].gameObject, false);
+        Assert.Same(Point(loxen[1], "MountPoint"), rider.m_attachPoint);
+        Assert.Equal(rider.GetZDOID(), Zdo(loxen[1]).GetZDOID("rider"));
+        Assert.Same(loxen[1], Mount.mount);
+        Assert.False(Mount.isPassenger);
     }
 
     [Fact]
@@ -178,10 +237,29 @@
         Assert.False(Mount.isMounted);
         Assert.True(lox.GetBaseAI().enabled);
         Assert.Equal(lox.transform.position, lox.GetBaseAI().m_patrolPoint);
-    }
-
-    [Fact]
-    public void PassengerMove_EndsTheRide()
+        Assert.Equal(ZDOID.None, Zdo(lox).GetZDOID("rider"));
+    }
+
+    [Fact]
+    public void Dismount_FreesTheRiderSeat_TheSameMountCanBeTakenAgain()
+    {
+        Humanoid lox = MountedOn("Lox");
+        Host.Controls(rider, Vector3.zero, jump: true);
+        Assert.False(rider.IsAttached());
+        Assert.True(lox.GetBaseAI().enabled);
+
+        rider.Interact(lox.gameObject, false);
+        Assert.Same(Point(lox, "MountPoint"), rider.m_attachPoint);
+        Assert.Equal(rider.GetZDOID(), Zdo(lox).GetZDOID("rider"));
+        Assert.False(lox.GetBaseAI().enabled);
+        Assert.True(Mount.isMounted);
+        Assert.Same(lox, Mount.mount);
+        Host.Controls(rider, Vector3.forward, run: true);
+        Assert.Equal(Vector3.forward, lox.m_moveDir);
+    }
+
+    [Fact]
+    public void PassengerMove_EndsTheRide_TheSeatCanBeTakenAgain()
     {
         Humanoid lox = Host.NewCreature("Lox", new Vector3(0f, 0f, 3f));
         friend.transform.position = new Vector3(0f, 0f, 3f);
@@ -192,6 +270,36 @@
         Assert.False(rider.IsAttached());
         Assert.False(Mount.isPassenger);
         Assert.Equal(ZDOID.None, Zdo(lox).GetZDOID("passenger"));
+        Assert.Equal(friend.GetZDOID(), Zdo(lox).GetZDOID("rider"));
+
+        rider.Interact(lox.gameObject, false);
+        Assert.Same(Point(lox, "PassengerMountPoint"), rider.m_attachPoint);
+        Assert.Equal(rider.GetZDOID(), Zdo(lox).GetZDOID("passenger"));
+        Assert.True(Mount.isPassenger);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachDismountCause_EndsAPassengerRideAndFreesTheSeat(int cause)
+    {
+        Humanoid lox = Host.NewCreature("Lox", new Vector3(0f, 0f, 3f));
+        friend.transform.position = new Vector3(0f, 0f, 3f);
+        Zdo(lox).Set("rider", friend.GetZDOID());
+        Input.heldKeys.Add(KeyCode.LeftShift);
+        rider.Interact(lox.gameObject, false);
+        bool[] c = new bool[6];
+        c[cause] = true;
+        Time.time += 1f;
+        rider.SetControls(Vector3.zero, c[0], false, c[1], c[2], c[3], c[4], c[5], false, false);
+        Assert.False(rider.IsAttached());
+        Assert.False(Mount.isPassenger);
+        Assert.Equal(ZDOID.None, Zdo(lox).GetZDOID("passenger"));
+        Assert.Equal(friend.GetZDOID(), Zdo(lox).GetZDOID("rider"));
     }
 
     [Fact]
